The tests for the add-task wizard look at each class library's selection only after the whole run has ended. They cannot tell whether the right libraries were selected when the wizard updated the project, and no case covers a project that already uses some libraries. A wizard that updates the project too early, or that drops a library already in use, could pass unnoticed. The tests should check what was selected at the time of the update, cover projects with libraries already in use, and confirm that a rejected project is neither loaded nor updated.

The selection of a class library lives in its `Selected` flag, and the wizard hands the whole library collection to the loader. The one-argument `Update` in `VCProject` stores only the reference to that collection in `UpdatedWith`. The add-task test then asserts with `Assert.Same` that this reference is `AllClassLibraries`. That assertion says nothing about which flags were set when the call arrived, because the libraries are mutable objects and can change afterwards.

The flag check next to it, `Assert.False(analysis.Selected)`, runs after the wizard has returned. So the test verifies the final state of the flags and the identity of the collection, but never the two together at the moment that matters. A real loader probably reads the flags during `Update`, so a selection made later would never reach the project.

A concrete case shows the gap. Suppose the wizard calls `Update` first and selects Visa and Common afterwards. With the present lines, `UpdatedWith` is still the same collection and `analysis.Selected` is still false, so both of these assertions pass. If `Update` also takes a snapshot of the selected names, that order records an empty array, and a comparison with "Common" and "Visa" fails as it should.

The second gap is in `Load`, which only assigns `LoadedFrom`. The purpose of loading from a project helper is presumably to find out which libraries the project already uses, but the fake has no way to express that. Every run therefore starts with no library in use, and a wizard that clears the other flags before it selects its own would look correct.

I want to close both gaps in the fake loader, since that is where the order of events can be observed. `ProjectLibraries` holds the names that the project already uses, and `Load` sets each library's `Selected` flag from it. `Updates` receives one sorted array of selected names for each one-argument `Update` call. `LoadedFrom` and `UpdatedWith` keep their meaning, so the assertions that read them still hold their value.

The alternative is to set `analysis.Selected = true` in the test before the run and leave `Load` alone. That is shorter, but it gives the library a selection before anything has been loaded, and it would also accept a wizard that selects libraries before calling `Load`. When `Load` assigns every flag, an early selection is overwritten and the mistake shows up. It also means that a test should describe the existing state through `ProjectLibraries`, because a flag set by hand does not survive `Load`.

Take a project that already uses Analysis and gets a Visa task. Under the present `Load`, Analysis stays at its default of false, and nothing records the selection at the update. Under the new lines, `Load` sets Analysis to true, the wizard should add Visa and its dependency Common, and the snapshot should be "Analysis", "Common", "Visa". If the wizard dropped Analysis, the snapshot would hold only the last two names and the test would fail.

The second example is a project that already uses Common. `Load` marks Common, the wizard should select Visa, and the expected snapshot is "Common", "Visa". This covers a dependency that is selected before the wizard reaches it, where toggling a flag instead of setting it would switch Common off. I leave out a project that already has both libraries, because I would first have to check whether the wizard is meant to call `Update` at all when nothing changes.

The snapshot has to be a copied array. A lazy query over the collection would be evaluated only when the assertion reads it, and would then show the final flags again, which is exactly the weakness I am removing. I sort with `StringComparer.Ordinal` so that the expected arrays do not depend on the order of the libraries or on the culture of the machine.

Using `Assert.Single` on `Updates` also pins the number of updates to one. I think one update per task is the right expectation, since a second one would probably rewrite the project for nothing, but it is stricter than today and has to be checked against the wizard. I do not pin whether the update comes before or after `AddFromTemplate`, because nothing in these lines says which order is intended.

The rejection case deserves the same attention. When the project helper is a plain object, the test checks only that a `ServiceException` is thrown, that its message names `IMsVCProjectHelper2008`, and that `AddFromTemplate` is not called. The loader is created inline there, so nobody can ask it afterwards whether it was used. Keeping it in a local variable lets the test assert that `LoadedFrom` is null and `Updates` is empty, so a rejected project is neither loaded nor updated. The exception type and the message check stay as they are.

The two scenarios with existing libraries differ only in the names they start from, so a small private method can build the objects, run the wizard, check for success and return the single snapshot. The fact then reads as two inputs with their expected selections. The casts to `ClassLibrary` in the fake assume that the tests pass only that implementation, which probably holds here, and any other type would fail loudly with an `InvalidCastException`. The comment that says `Update` only records the collection must change as well, because it would no longer be true.

@@ -164,6 +164,15 @@
     {
         public IMsVCProjectHelper2008 LoadedFrom;
         public IEnumerable UpdatedWith;
+        /// <summary>
+        /// Names of the libraries that the project already uses; Load selects exactly these.
+        /// </summary>
+        public readonly HashSet<string> ProjectLibraries = new HashSet<string>();
+        /// <summary>
+        /// One entry per one-argument Update call: the sorted names of the libraries that were
+        /// selected at that moment.
+        /// </summary>
+        public readonly List<string[]> Updates = new List<string[]>();
 
         public VCProject(params IMsVCClassLibrary[] libraries)
         {
@@ -175,6 +184,10 @@
         public void Load(IMsVCProjectHelper2008 projectHelper)
         {
             LoadedFrom = projectHelper;
+            // Every flag is assigned, so a selection made before loading is lost, and a test
+            // describes the project's existing libraries through ProjectLibraries.
+            foreach (ClassLibrary library in AllClassLibraries)
+                library.Selected = ProjectLibraries.Contains(library.Name);
         }
 
         public void Update(IEnumerable classLibraries, bool autoSetMultiByteCharacterSupport)
@@ -186,8 +199,14 @@
 
         public void Update(IEnumerable classLibraries)
         {
-            // The one-argument overload only records the collection it was given.
+            // The one-argument overload records the collection it was given, and copies the names
+            // selected right now, because the flags can still change after this call.
             UpdatedWith = classLibraries;
+            Updates.Add(classLibraries.Cast<ClassLibrary>()
+                .Where(library => library.Selected)
+                .Select(library => library.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray());
         }
     }
 
@@ -254,6 +273,8 @@
             // Update receives the whole library list rather than only the selected libraries,
             // because the selection is carried by each library's Selected flag.
             Assert.Same(vcProject.AllClassLibraries, vcProject.UpdatedWith);
+            // The flags were already set when the project was updated, and it was updated once.
+            Assert.Equal(new[] { "Common", "Visa" }, Assert.Single(vcProject.Updates));
             var added = Assert.Single(items.Calls, c => c.Key == "AddFromTemplate");
             // The template path is VCProductDirectory + "VCWizards\CodeWiz\Measurement Studio\" +
             // task + "\Templates\1033\" + task + ".mxb", and the requested "Scope.txt" is added as
@@ -262,6 +283,38 @@
         }
 
         [Fact]
+        public void AddingATaskKeepsTheLibrariesThatTheProjectAlreadyUses()
+        {
+            // A library that has nothing to do with the task stays selected.
+            Assert.Equal(new[] { "Analysis", "Common", "Visa" }, SelectionAfterAddingVisa("Analysis"));
+            // A dependency that the project already uses stays selected next to the new library.
+            Assert.Equal(new[] { "Common", "Visa" }, SelectionAfterAddingVisa("Common"));
+        }
+
+        /// <summary>
+        /// Adds a Visa task to a project that already uses the given libraries, and returns the
+        /// names of the libraries that were selected when the wizard updated the project.
+        /// </summary>
+        private static string[] SelectionAfterAddingVisa(params string[] projectLibraries)
+        {
+            var common = new ClassLibrary("Common");
+            var vcProject = new VCProject(common, new ClassLibrary("Visa", common), new ClassLibrary("Analysis"));
+            vcProject.ProjectLibraries.UnionWith(projectLibraries);
+            var project = new IdeObject<Project>();
+            var items = new IdeObject<ProjectItems>();
+            items.Answer = (name, args) => name == "get_ContainingProject" ? project.Object : null;
+            var host = new Host { VCProductDirectory = @"C:\VC\", SpecificHelper = vcProject };
+            host.Services[typeof(IMsVCClassLibraryLoader2008)] = vcProject;
+
+            var result = Run(new AddTaskWizard(), host,
+                new object[] { AddItemGuid, "Bench", items.Object, @"C:\Bench", "Scope.txt", string.Empty },
+                new object[] { "Visa" });
+
+            Assert.Equal(wizardResult.wizardResultSuccess, result);
+            return Assert.Single(vcProject.Updates);
+        }
+
+        [Fact]
         public void AddingATaskNeedsTheHostsClassLibrariesAndAVisualCppProject()
         {
             var items = new IdeObject<ProjectItems>();
@@ -276,9 +329,13 @@
             // The loader is present but the project helper is a plain object: the ServiceException
             // must name the 2008 project-helper interface.
             host = new Host { SpecificHelper = new object() };
-            host.Services[typeof(IMsVCClassLibraryLoader2008)] = new VCProject();
+            var loader = new VCProject();
+            host.Services[typeof(IMsVCClassLibraryLoader2008)] = loader;
             var notVisualCpp = Assert.Throws<ServiceException>(() => Run(new AddTaskWizard(), host, context, new object[] { "Visa" }));
             Assert.Contains(typeof(IMsVCProjectHelper2008).ToString(), notVisualCpp.Message);
+            // The rejected project was neither loaded nor updated.
+            Assert.Null(loader.LoadedFrom);
+            Assert.Empty(loader.Updates);
 
             // With no custom parameters there is no task name, and the wizard throws
             // ArgumentException.
